A gate character runs to its one work point and stays on that spot until the building has extended, which looks lifeless during a long extension. Let a caller optionally give the character further spots through a `patrolPoints` array on the param. It should work a round at each spot in turn, come back to its own work point after the last, and keep the same facing and animation everywhere. It must not leave in mid-run, and should go home by way of its own work point. Without patrol points, movement stays as today. The caller's `backCheckPoints` array should also no longer be overwritten.

The present routine has a simple shape. The character runs through `toCheckPoints` to `workPoints[extendCharacterId]`, turns according to `lookDirection`, and then enters an endless loop that plays `charaAnime` and `FarmCare` alternately. Nothing in that loop moves the character. However long the extension takes, the only variation is the number drawn by `Random.Range(5, 15)`. The param has no way to express more than one place of work for a single character.

The tempting shortcut is to reuse `workPoints` and let each character step through that array. I decide against it, because the index is `extendCharacterId`, so the entries probably belong to the different characters of one gate. Cycling through them would send characters onto each other's spots. A separate optional `patrolPoints` array leaves the meaning of `workPoints` alone and puts the choice of free spots with the caller, who knows the layout.

The code that builds this param lives in `ExtendBuildingObject`, which creates it with the parameterless constructor. A new field that defaults to null therefore costs that caller nothing. I treat null and an empty array alike: the list of spots then holds just the own work point, and the loop does not try to move. That keeps the order of animations and the random draw exactly as they are for a character without a patrol.

With a patrol, I put the own work point at index zero of the list and the patrol points after it. After each pair of animations the index advances by one modulo the count. The character thus visits its extra spots in the order given and then returns to where it started, with no special case for the wrap. The index has to be a field and not a local, because `_GoBack` needs to know where the character stands when it leaves.

Take `extendCharacterId` 1, `workPoints` of (0,0,0) and (2,0,0), and normalizing switched off. Today the character arrives at (2,0,0) and never leaves it until it quits. With `patrolPoints` of (4,0,0) and (6,0,0) it works a round at (2,0,0), then one at (4,0,0), then one at (6,0,0), and then runs back to (2,0,0). With `patrolPoints` unset the same character stays at (2,0,0) for every round, as it does now.

Turning needs attention, since a run presumably changes the way the character faces. Today the switch on `lookDirection` sits once in the routine, before the loop. It has to be applied again after every move, so I make it a small method, `_LookTo`, that takes the direction. The cases themselves stay as they are, including the fact that a direction without a case leaves the facing untouched. One facing for all spots is enough here; a direction per spot would need a richer type without a clear need.

The quit interrupt is the delicate part. The existing comment says that `m_HasReachedWorkPosition` is set only after arriving and turning, so that the interrupt cannot fire on the way. A patrol brings back exactly that situation. If the flag stayed true during a run between spots, the character could stop in the open and play its glad animation there. So I clear the flag before each run and set it again once the character has arrived and turned.

The cost of that is a short delay: if the building extends while the character is between two spots, it finishes that run first. That matches what already happens on the first approach, so the behaviour is consistent. The departure cannot be lost either, as long as the interrupt asks about the current state of the building and not about a single event; the name `HasExtended` style of condition described in the header, "reports that it has extended", suggests that it does. The flag is true again for the whole next round of work.

Leaving from a patrol spot raises a second question. `backCheckPoints` is probably laid out as a way out from the own work point, and a straight run from some other spot to its first entry might cut across the building. When the index is not zero, I therefore put the own work point in front of the back route. From index zero nothing is put in front, so the route is the same list of points as today.

With the example above and `backCheckPoints` of (2,0,-3) and (9,0,-3), a character that quits at (6,0,0) runs through (2,0,0), (2,0,-3) and (9,0,-3) before it is destroyed. One that quits at (2,0,0) runs only through (2,0,-3) and (9,0,-3). The glad animation still comes first, at the spot where the character is standing, which seems right for a character that has just seen the gate finished.

The back route also has an awkward side effect that matters as soon as I assemble routes from parts. `_GoBack` takes `m_Param.backCheckPoints` by reference and normalizes it in place. Suppose `NormalizePosition` maps (1.4,0,0) to (1,0,0): an entry of (1.4,0,0) in the caller's array then reads (1,0,0) after the first character has left. If the same array serves several characters, the later ones start from already altered values.

I solve both by giving all routes one builder, `_CreatePath`. It copies a list into a new array, normalizes the copy when `isNormalize` is set, and returns it. The approach already worked on a copy through `_tmp`, so its result does not change; the back route now gets the same treatment and the param's array is left as the caller wrote it. Should anyone rely on reading normalized values from that array afterwards, this would differ, but that seems unlikely for what was a by-product.

Patrol moves go through the same builder with a single point, so `isNormalize` governs them as well, and I extend its description to say so. Resuming needs no branch of its own: a resumed character is placed at the last point of the approach, which is its own work point, and I set the index to zero before the loop. It begins its patrol afresh; remembering the spot would require saved state, which is more than this calls for.

Tests should pin down the visiting order over a full cycle, including the wrap to the own work point, and that null and empty `patrolPoints` produce no run after arrival. They should let the building extend during a patrol run and check that the glad animation starts only after arrival and turning. They should compare the back route from index zero with that from another spot. Finally, with normalizing on, they should check that `backCheckPoints` and `patrolPoints` hold the same values after departure as before.

@@ -1,6 +1,8 @@
 /*
  * Walks a character through the check points to its own work point, turns it and alternates the
- * parameter animation with farm care. Normalizing positions can be switched off. An interrupt
+ * parameter animation with farm care. When patrol points are given, it runs on to the next spot
+ * after each round of work and comes back to its own work point after the last one.
+ * Normalizing positions can be switched off. An interrupt
  * registered in the constructor ends this: once the character has reached its spot and the
  * building reports that it has extended, _GoBack plays a glad animation, runs back along
  * backCheckPoints and destroys the character.
@@ -21,6 +23,12 @@
 
 		public Vector3[] workPoints;
 
+		/// <summary>
+		/// Optional further spots this character works at in turn, after its own work point.
+		/// When null or empty, it stays at its own work point.
+		/// </summary>
+		public Vector3[] patrolPoints;
+
 		public Vector3[] backCheckPoints;
 
 		public Character.DIRECTION lookDirection;
@@ -28,13 +36,16 @@
 		public CharaAnime charaAnime;
 
 		/// <summary>
-		/// When false, the current position and the path points are used as given, without
+		/// When false, the current position, path and patrol points are used as given, without
 		/// NormalizePosition.
 		/// </summary>
 		public bool isNormalize = true;
 	}
 
 	private bool m_HasReachedWorkPosition;
+
+	// 0 is the character's own work point, higher values are the patrol points.
+	private int m_SpotIndex;
 
 	private Param m_Param;
 
@@ -51,14 +62,7 @@
 		List<Vector3> _tmp = new List<Vector3>();
 		_tmp.AddRange(m_Param.toCheckPoints);
 		_tmp.Add(m_Param.workPoints[m_Param.extendCharacterId]);
-		Vector3[] path = _tmp.ToArray();
-		for (int i = 0; i < path.Length; i++)
-		{
-			if (m_Param.isNormalize)
-			{
-				path[i] = NormalizePosition(path[i]);
-			}
-		}
+		Vector3[] path = _CreatePath(_tmp);
 		if (!resumed)
 		{
 			GotoRunningLiner(path);
@@ -70,7 +74,39 @@
 			WaitAsync(Random.value, true);
 			yield return null;
 		}
-		switch (m_Param.lookDirection)
+		_LookTo(m_Param.lookDirection);
+		List<Vector3> spots = new List<Vector3>();
+		spots.Add(m_Param.workPoints[m_Param.extendCharacterId]);
+		if (m_Param.patrolPoints != null)
+		{
+			spots.AddRange(m_Param.patrolPoints);
+		}
+		m_SpotIndex = 0;
+		// Set only after arriving and turning, so the quit interrupt cannot fire while the
+		// character is still on the way.
+		m_HasReachedWorkPosition = true;
+		while (true)
+		{
+			PlayAnimeAsync(m_Param.charaAnime, Random.Range(5, 15));
+			yield return null;
+			PlayAnimeAsync(CharaAnime.FarmCare);
+			yield return null;
+			if (spots.Count > 1)
+			{
+				// On the way again, so hold the quit interrupt back until the next spot.
+				m_HasReachedWorkPosition = false;
+				m_SpotIndex = (m_SpotIndex + 1) % spots.Count;
+				GotoRunningLiner(_CreatePath(new List<Vector3> { spots[m_SpotIndex] }));
+				yield return null;
+				_LookTo(m_Param.lookDirection);
+				m_HasReachedWorkPosition = true;
+			}
+		}
+	}
+
+	private void _LookTo(Character.DIRECTION direction)
+	{
+		switch (direction)
 		{
 		case Character.DIRECTION.Back:
 			character.SetBack();
@@ -89,16 +125,20 @@
 			character.SetRight();
 			break;
 		}
-		// Set only after arriving and turning, so the quit interrupt cannot fire while the
-		// character is still on the way.
-		m_HasReachedWorkPosition = true;
-		while (true)
+	}
+
+	// Always returns a new array, so the arrays held by the param are not written to.
+	private Vector3[] _CreatePath(List<Vector3> points)
+	{
+		Vector3[] path = points.ToArray();
+		for (int i = 0; i < path.Length; i++)
 		{
-			PlayAnimeAsync(m_Param.charaAnime, Random.Range(5, 15));
-			yield return null;
-			PlayAnimeAsync(CharaAnime.FarmCare);
-			yield return null;
+			if (m_Param.isNormalize)
+			{
+				path[i] = NormalizePosition(path[i]);
+			}
 		}
+		return path;
 	}
 
 	private bool _IsQuit()
@@ -116,16 +156,14 @@
 	{
 		PlayAnimeAsync(CharaAnime.GladMute, 3);
 		yield return null;
-		// path refers to the param's own array, so normalizing writes back into backCheckPoints.
-		Vector3[] path = m_Param.backCheckPoints;
-		for (int i = 0; i < path.Length; i++)
+		List<Vector3> points = new List<Vector3>();
+		if (m_SpotIndex != 0)
 		{
-			if (m_Param.isNormalize)
-			{
-				path[i] = NormalizePosition(path[i]);
-			}
+			// Away on patrol: join the way back at the character's own work point.
+			points.Add(m_Param.workPoints[m_Param.extendCharacterId]);
 		}
-		GotoRunningLiner(path);
+		points.AddRange(m_Param.backCheckPoints);
+		GotoRunningLiner(_CreatePath(points));
 		yield return null;
 		character.Destroy();
 	}
